The share search window keeps a `manager` field holding the GameManager from the moment it wakes, yet much of its code still goes back through `Singleton<GameManager>.Instance`. Its song-selection logic mixes both styles, sometimes within a single method. A few other lookups also re-fetch objects the window already holds, such as the scrollbar component and `.transform` on what is already a Transform. This makes the window harder to read and to search. The window should use the references it already has, consistently, and behave exactly as it does now.

The window sets `manager = Singleton<GameManager>.Instance` in `Awake` and then uses it in most places: `manager.currentSongInfo`, `manager.shareSearchInfo` and `manager.bool_reFresh`. Other places go through the singleton again. `OnEnable` reads and writes `ChooseWindowName` that way. So does the search button's `string_searchText` assignment, `RunSave`'s `bool_class` test, the row deselect branch in `CreatSongPrefab`, and almost every GameManager access in `ClickSongItem`. That method writes `manager.currentSongInfo.songName` on one line and `Singleton<GameManager>.Instance.bool_barline` on the next, against the same object. A reader has to stop and work out that these are the same instance. Searching for every use of one GameManager member also means searching for two spellings.

Nothing gets more correct by keeping the long form. Unity calls `Awake` before the first `OnEnable` of the same component, so `manager` is already set in every method that uses the singleton today. That includes `OnEnable` itself and the callback passed to `MidiTempoFunction`, which captures `this` either way. The singleton probably hands back the same object for the life of the game. The rest of the window already relies on that, because it caches the instance once and never refreshes it. Using `manager` everywhere therefore reads the same fields of the same object.

I could go the other way and drop the field in favour of the singleton everywhere. That would lengthen dozens of lines and contradict how `Awake` sets the window up. The field is the established idiom here, so the stragglers should follow it.

The same habit of re-fetching shows up in two smaller spots. The drag-end paging check asks `bar.GetComponent<Scrollbar>().value`, but `bar` is declared as a `Scrollbar` and is filled with exactly that component in `Awake`. `bar.value` is the same number. Take a drag that ends at the bottom of the list: both forms read 0, the condition holds, and the next page is requested if the current text is cached and `page <= SumPage`. For a drag that stops halfway, both read something like 0.5 and nothing is requested.

In `OnEnable`, the second loop uses `tra_btnList.transform.childCount` and `tra_btnList.GetChild(i).transform.Find("shadow")`. `tra_btnList` is a Transform and `GetChild` returns a Transform, so `.transform` just hands back the same object. The first loop in the same method already writes `tra_btnList.GetChild(i).Find("shadow")`, so the second loop should match it.

In `ClickSongItem`, every access goes to `manager` without reordering anything. That covers the `bool_barline` reset, the `mask` reset and reassignment, the PK-mode block that fills `pkSongInfo` and the homework test inside the tempo callback. The three availability conditions and the two final `bool_barline` writes change the same way. I leave `Singleton<AliYunManager>.Instance.BoolExistOGG` alone because the window holds no reference to that manager. Caching it would be a separate change, not the removal of a duplicate spelling.

The three conditions keep their short-circuit order. I am tempted to compute the shared part once, since the file check and the homework and PK tests repeat three times. But that would call `BoolExistOGG` even when `tasteState` or `drumState` is not 1. That is a change in what gets called, not in spelling, so it stays out.

Here is one selection under both forms. Take a song with `tasteState` 1 and `drumState` 0 whose `.ldmid` file exists, picked outside homework and PK mode. Today the taste shadow is hidden, while promotion and drum are shadowed and made non-interactable, and `bool_barline` ends false. With `manager` the same fields are read and written in the same order, with the same result. If `drumState` is 1 as well, all three levels open and `bool_barline` ends true under both.

The comments near these lines stay true. The note in `OnEnable` that the window name is set last so the check above sees the previous window still holds, because the read stays before the write. The `bool_barline` comment in the drum branch still describes the flow. No names that other code uses change. `ChooseWindowName`, `string_searchText`, `mask`, `pkSongInfo` and the rest are GameManager members that are only reached through a different reference. The window opens from the library window by name exactly as before.

No test needs new expectations, since behaviour is unchanged. The existing UI flows should pin it down and still pass unchanged. They open the search window from the library, clear the text with `Num/NULL`, pick the grid row, click `BtnList/taste` and go back through `Btn_Back`. A focused check would select a song in PK mode and assert that `pkSongInfo` receives the bare id while `currentSongInfo.songId` carries the G prefix. Another would reopen the window from the library and assert that the placeholder text and the untoggled level buttons come back.

@@ -113,7 +113,7 @@
 
         // Only coming back from the library window resets the search; returning from any other
         // window keeps earlier results and selection.
-        if (Singleton<GameManager>.Instance.ChooseWindowName == WindowName.ShareLibraryWindow) {
+        if (manager.ChooseWindowName == WindowName.ShareLibraryWindow) {
             SetSomthing();
 
             // Hides every level shadow and switches every level toggle off, so no level is
@@ -128,14 +128,14 @@
         // When no song is picked, every level toggle is clickable again on enable. A picked song
         // keeps the toggle states set by ClickSongItem. The click handlers still require songId != "-1".
         if (manager.currentSongInfo.songId == "-1") {
-            for (int i = 0; i < tra_btnList.transform.childCount; i++) {
-                tra_btnList.GetChild(i).transform.Find("shadow").gameObject.Hide();
+            for (int i = 0; i < tra_btnList.childCount; i++) {
+                tra_btnList.GetChild(i).Find("shadow").gameObject.Hide();
                 tra_btnList.GetChild(i).GetComponent<Toggle>().interactable = true;
             }
         }
 
         // Set last, so the check above still sees the window that was open before this one.
-        Singleton<GameManager>.Instance.ChooseWindowName = WindowName.ShareSearchWindow;
+        manager.ChooseWindowName = WindowName.ShareSearchWindow;
     }
 
     /// <summary>
@@ -218,7 +218,7 @@
                         }
                     });
                 }
-                Singleton<GameManager>.Instance.string_searchText = string_search;
+                manager.string_searchText = string_search;
             }
         },true);
 
@@ -226,7 +226,7 @@
         // results, the next page is requested while page <= SumPage. With SumPage 3, page is 2
         // after the first reply and 4 after the third, which stops further requests.
         EventTriggerListener.Get(tra_windowGrid.parent.gameObject).my_DragEnd = (GameObject go) => {
-            if (bar.GetComponent<Scrollbar>().value == 0 && manager.shareSearchInfo.ContainsKey(string_search)) {
+            if (bar.value == 0 && manager.shareSearchInfo.ContainsKey(string_search)) {
                 ProxyShareSongInfo tempShareSongInfo = manager.shareSearchInfo[string_search];
                 if (tempShareSongInfo.page <= tempShareSongInfo.SumPage) {
                     string requestText = string_search;
@@ -276,7 +276,7 @@
         // request is used when GameManager.bool_class is set, and both hand their reply to
         // HandleSongFuction.SaveStartServer.
         manager.currentSongInfo.songSpeed = -1;
-        if (Singleton<GameManager>.Instance.bool_class) {
+        if (manager.bool_class) {
             MidaFenGameNet.GetInstance().ClassSaveRecordStart(HandleSongFuction.GetInstance().SaveStartServer);
         } else {
             MidaFenGameNet.GetInstance().SaveRecordStart(HandleSongFuction.GetInstance().SaveStartServer);
@@ -378,7 +378,7 @@
                 } else {
                     // While homework is being assigned, deselecting a row sends SelectSongWindow
                     // an InitData event with code 2 and that song's id and name.
-                    if (Singleton<GameManager>.Instance.IsAssignHomework) {
+                    if (manager.IsAssignHomework) {
                         TeahomeworkSongInfo tempHomeworkInfo = new TeahomeworkSongInfo();
                         tempHomeworkInfo.songId = tempSongInfoServer.songId;
                         tempHomeworkInfo.songName = tempSongInfoServer.songName;
@@ -408,28 +408,28 @@
         // info take the bare id.
         manager.currentSongInfo.songId = "G" + param.songId;
         manager.currentSongInfo.songName = param.songName;
-        Singleton<GameManager>.Instance.bool_barline = false;
-        if (Singleton<GameManager>.Instance.mask != null) {
+        manager.bool_barline = false;
+        if (manager.mask != null) {
             // The previous row's name scroller is reset before mask is replaced with this row's
             // name further down, so only one name is tracked.
-            Singleton<GameManager>.Instance.mask.GetComponent<SongNameMove>().ResetSongItem();
+            manager.mask.GetComponent<SongNameMove>().ResetSongItem();
         }
         // In PK mode the song goes into pkSongInfo and SelectSongWindow receives InitData with no
         // arguments.
-        if (Singleton<GameManager>.Instance.IsPKMode) {
-            Singleton<GameManager>.Instance.pkSongInfo.songId = param.songId;
-            Singleton<GameManager>.Instance.pkSongInfo.songName = param.songName;
-            Singleton<GameManager>.Instance.pkSongInfo.professModeState = param.drumState;
+        if (manager.IsPKMode) {
+            manager.pkSongInfo.songId = param.songId;
+            manager.pkSongInfo.songName = param.songName;
+            manager.pkSongInfo.professModeState = param.drumState;
 
             MsgDispatcher.SendEvent(this, WindowName.SelectSongWindow, "InitData", null);
         }
 
-        Singleton<GameManager>.Instance.mask = obj.transform.Find("nameMask/name").gameObject;
+        manager.mask = obj.transform.Find("nameMask/name").gameObject;
         // The tempo lookup reports through a callback; during homework assignment it sends
         // SelectSongWindow code 1 with the speed and a score of twice GetMidiCount, e.g. 150 gives
         // 300.
         CommonInterface.GetInstance().MidiTempoFunction(param.songId.ToString(), (int objSpeed) => {
-            if (Singleton<GameManager>.Instance.IsAssignHomework) {
+            if (manager.IsAssignHomework) {
                 TeahomeworkSongInfo tempInfo = new TeahomeworkSongInfo();
                 tempInfo.songId = param.songId;
                 tempInfo.songName = param.songName;
@@ -449,29 +449,29 @@
         btn_promotion.GetComponent<Toggle>().interactable = true;
         btn_drum.GetComponent<Toggle>().interactable = true;
 
-        if (param.tasteState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !Singleton<GameManager>.Instance.IsAssignHomework && !Singleton<GameManager>.Instance.IsPKMode) {
+        if (param.tasteState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !manager.IsAssignHomework && !manager.IsPKMode) {
             btn_taste.transform.Find("shadow").gameObject.Hide();
         } else {
             btn_taste.transform.Find("shadow").gameObject.Show();
             btn_taste.GetComponent<Toggle>().interactable = false;
         }
 
-        if (param.drumState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !Singleton<GameManager>.Instance.IsAssignHomework && !Singleton<GameManager>.Instance.IsPKMode) {
+        if (param.drumState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !manager.IsAssignHomework && !manager.IsPKMode) {
             btn_promotion.transform.Find("shadow").gameObject.Hide();
         } else {
             btn_promotion.transform.Find("shadow").gameObject.Show();
             btn_promotion.GetComponent<Toggle>().interactable = false;
         }
 
-        if (param.drumState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !Singleton<GameManager>.Instance.IsAssignHomework && !Singleton<GameManager>.Instance.IsPKMode) {
+        if (param.drumState == 1 && Singleton<AliYunManager>.Instance.BoolExistOGG("G" + param.songId + ".ldmid") && !manager.IsAssignHomework && !manager.IsPKMode) {
             btn_drum.transform.Find("shadow").gameObject.Hide();
             // bool_barline is true only when the drum level is available; otherwise it is false,
             // as it was set earlier in this method.
-            Singleton<GameManager>.Instance.bool_barline = true;
+            manager.bool_barline = true;
         } else {
             btn_drum.transform.Find("shadow").gameObject.Show();
             btn_drum.GetComponent<Toggle>().interactable = false;
-            Singleton<GameManager>.Instance.bool_barline = false;
+            manager.bool_barline = false;
         }
     }
 
